Discovery and execution should not let exceptions escape to the server, but today they can. If the database objects or any one authoring object cannot be described, the whole discovery aborts and says nothing about the other parts. Calls to the authoring objects also run without the error handling that data objects get. Every such failure should come back as an error message on a package marked unsuccessful. One discovery should name each part that failed, and messages should give the real cause, not the generic invocation error. Successful discovery and execution must behave as before.

The contract for this broker is written in its own comments: DescribeSchema should never throw because nothing above it handles exceptions, and Execute must not throw for the same reason. Neither method fully keeps that promise. I want both to answer a failure with a service message and an unsuccessful package, which is what the data route in Execute already does.

In DescribeSchema the first thing that happens is the construction of MsSqlDataConnector, followed by the "App Wizard Data" object and the connector's own DescribeSchema call. None of that is guarded. The connector probably talks to a database, so it is the part most likely to fail, and when it does the authoring folder and its five objects are never reached. Those five have nothing visibly to do with the connector, yet their state goes unreported.

The authoring half has the same shape of problem on a smaller scale. Each of BrokerDefinition, SurveyReports, SurveyPreview, DataExport and UILists is turned into a ServiceObject from its type and created on the service, one after another. If the second type cannot be described, the exception leaves the method and an administrator learns about one broken type only. The next one comes to light on the following attempt.

Execute is half covered. The check on the first object's name and the base.Execute call for names that do not start with "AppWizard-" both stand before the try block. Only the DataAccess route is inside it. So an authoring call that throws through the base call leaves the method, while the same exception on a data object becomes an error message. The SDK may already catch some of this itself; where it does, a wider try simply never fires.

The simplest fix for discovery would be one try around the whole body. I decide against it because it still stops at the first fault. I prefer to treat the connector as one part and each authoring type as its own part, run each through a small guard, and carry on. The guard returns whether the part succeeded, and the results are combined into a single flag that ends up in ServicePackage.IsSuccessful.

Carrying on must not mean pretending. If the connector fails and the package were still marked successful, the server would probably accept a schema that lacks the database objects, and anything built on them could suffer. So any single failure makes the whole package unsuccessful. The remaining parts run only so that the answer is complete, not so that a partial schema is offered as good.

Combining the results needs care. With a short-circuiting operator such as && and the flag on the left, the first failure would skip every later part, which defeats the purpose. The compound &= on bool always evaluates its right side, so every type is still described after a failure. The lambda captures the loop variable, but the guard invokes it at once, so there is no delayed capture to worry about.

Putting the five types into a static array makes the per-part loop natural and replaces the two parallel lists of creates and adds. The order stays the same in both collections. At present all five objects are created and then all five are added to the folder; afterwards each is created and then added before the next. The creation-before-adding rule, which the existing comment insists on, still holds for each object, and I keep that explanation beside the two calls.

The folder itself is created outside the guard. It is built from fixed texts and does not depend on a type or on the database, so I do not count it as a part that can break on its own. The final base.DescribeSchema call also stays unguarded, because it produces the very string that has to be returned, and there would be nothing sensible to return in its place. The doc comment therefore speaks of the parts and makes no claim that nothing can ever throw.

The message text deserves attention as well. Reflection wraps an exception from the invoked method in a TargetInvocationException, whose own message only says that the target of an invocation threw. Once the base route is caught, that could be what the user reads. I walk through such wrappers to the first exception that is not one and use its message, while the detail keeps ToString of the exception as caught, so no stack trace is lost. Other exceptions that merely have an inner exception keep their own message, since that text was chosen deliberately by whoever threw them.

Take a discovery in which the connector throws an InvalidOperationException with the message "no connection". Today that exception leaves DescribeSchema and no package is produced. Under the new lines the package gets an error message reading "Could not describe App Wizard Data: no connection", the five authoring types are still tried, IsSuccessful ends as false, and base.DescribeSchema serializes the result. If UILists fails too, a second message starts with "Could not describe UILists: ".

For execution, suppose the first object is named "SurveyReports" and the base call throws a TargetInvocationException around an ArgumentException saying "bad survey id". Today it escapes. Afterwards the package holds one error message, "bad survey id", and is unsuccessful. An object named "AppWizard-Orders" whose DataAccess call throws "timeout" gives the message "timeout" now and the same afterwards, because the data route passes no prefix. An empty request, where reading the first object fails, now also ends as a message.

On success I leave the base route alone. The data route sets IsSuccessful to true after DataAccess finishes, but the authoring route returns straight after base.Execute and never touches the flag. If I set it there, I might override a failure that the SDK has recorded without throwing. For the same reason the early return stays inside the try block. It also remains true that only the first object in a request decides the route, since that is a separate question.

Tests should pin down the failure paths first: a connector that throws must leave five authoring objects registered, one error message and an unsuccessful package, and two broken parts must give two messages in discovery order. A clean discovery should be successful, with the authoring objects in their present order on the service and in the folder. For Execute, a throwing authoring call must not escape, a wrapped exception must show its inner message with the full text in the detail, and a failing data call must report the message it reports today. It still has to be checked against a server how it presents an unsuccessful discovery, though the package probably carries its messages there just as it does for execution.

@@ -9,6 +9,7 @@
 using SSTypes = SourceCode.SmartObjects.Services.ServiceSDK.Types;
 using SourceCode.Hosting.Client.BaseAPI;
 using System.Configuration;
+using System.Reflection;
 
 namespace SourceCode.SmartObjects.Services.AppWizard
 {
@@ -18,6 +19,18 @@
     public class ServiceBroker : ServiceAssemblyBase, IHostableType
     {
 
+        /// <summary>
+        /// The authoring objects, in the order in which they are registered and added to their folder.
+        /// </summary>
+        private static readonly Type[] AuthoringObjects =
+        {
+            typeof(BrokerDefinition),
+            typeof(SurveyReports),
+            typeof(SurveyPreview),
+            typeof(DataExport),
+            typeof(UILists)
+        };
+
         internal ILogger Logger;
 
         /// <summary>
@@ -34,55 +47,79 @@
 
         /// <summary>
         /// This method discovers any service instances that exist and creates the associated meta data which is registered with K2.
-        /// This method should never throw an exception as no exception handling has been implemented at this level.
+        /// No exception handling has been implemented above this level, so a part that cannot be described is
+        /// reported as a service message and the package is marked as unsuccessful.
         /// This method is called when a Discover is invoked via an API or via the Service Instance page in the Workspace.
         /// </summary>
         /// <returns>The service meta data as a string that is registered with the K2 server.</returns>
         public override string DescribeSchema()
         {
             // The data connector describes its own objects first, so the authoring objects below
-            // are registered after it.
-            MsSqlDataConnector schemaConnector = new MsSqlDataConnector(this);
-
-            //// Create a service object for the config data
-            Service.ServiceObjects.Create(new SourceCode.SmartObjects.Services.ServiceSDK.Objects.ServiceObject("App Wizard Data"));
-
-            schemaConnector.DescribeSchema();
+            // are registered after it. When a part fails the others are still described, so that
+            // one discovery reports every part that is broken.
+            bool described = TryDescribe("App Wizard Data", DescribeDataObjects);
 
             ServiceFolder authFolder = new ServiceFolder("AppWizard_Authoring", new MetaData("App Wizard Authoring", "App Wizard Authoring."));
             Service.ServiceFolders.Create(authFolder);
 
-            ServiceObject so_App = new ServiceObject(typeof(BrokerDefinition));
-            Service.ServiceObjects.Create(so_App);
-
-            ServiceObject so_Reports = new ServiceObject(typeof(SurveyReports));
-            Service.ServiceObjects.Create(so_Reports);
-
-            ServiceObject so_Preview = new ServiceObject(typeof(SurveyPreview));
-            Service.ServiceObjects.Create(so_Preview);
-
-            ServiceObject so_DataExport = new ServiceObject(typeof(DataExport));
-            Service.ServiceObjects.Create(so_DataExport);
-
-            ServiceObject so_UILists = new ServiceObject(typeof(UILists));
-            Service.ServiceObjects.Create(so_UILists);
-
-            // Each object is created at service level before it is added to the folder. Adding
-            // alone would leave it unregistered.
-            authFolder.Add(so_App);               // -- BrokerDefinition
-            authFolder.Add(so_Reports);
-            authFolder.Add(so_Preview);           // -- SurveyPreview
-            authFolder.Add(so_DataExport);        // -- DataExport
-            authFolder.Add(so_UILists);        // -- UILists
+            foreach (Type objectType in AuthoringObjects)
+            {
+                // &= always evaluates its right side, so an earlier failure skips nothing.
+                described &= TryDescribe(objectType.Name, () => DescribeAuthoringObject(authFolder, objectType));
+            }
 
             this.Service.Name = "AppWizard";
             this.Service.MetaData.DisplayName = "App Wizard Service";
             this.Service.MetaData.Description = "Generates functional apps based on user-created XML definitions.";
 
-            // The package must be marked successful before the base call serializes the schema.
-            this.ServicePackage.IsSuccessful = true;
+            // The outcome must be set before the base call serializes the schema. A schema with
+            // a missing part is never marked successful.
+            this.ServicePackage.IsSuccessful = described;
 
             return base.DescribeSchema();
+        }
+
+        /// <summary>
+        /// Registers the config data object and the objects that the data connector describes.
+        /// </summary>
+        private void DescribeDataObjects()
+        {
+            MsSqlDataConnector schemaConnector = new MsSqlDataConnector(this);
+
+            //// Create a service object for the config data
+            Service.ServiceObjects.Create(new SourceCode.SmartObjects.Services.ServiceSDK.Objects.ServiceObject("App Wizard Data"));
+
+            schemaConnector.DescribeSchema();
+        }
+
+        /// <summary>
+        /// Registers one authoring object and adds it to the authoring folder.
+        /// </summary>
+        private void DescribeAuthoringObject(ServiceFolder folder, Type objectType)
+        {
+            // The object is created at service level before it is added to the folder. Adding
+            // alone would leave it unregistered.
+            ServiceObject serviceObject = new ServiceObject(objectType);
+            Service.ServiceObjects.Create(serviceObject);
+            folder.Add(serviceObject);
+        }
+
+        /// <summary>
+        /// Describes one part of the schema and reports a failure under the name of that part.
+        /// </summary>
+        /// <returns>True if the part was described, false if it failed.</returns>
+        private bool TryDescribe(string partName, Action describe)
+        {
+            try
+            {
+                describe();
+                return true;
+            }
+            catch (Exception err)
+            {
+                ReportFailure("Could not describe " + partName + ": ", err);
+                return false;
+            }
         }
 
         /// <summary>
@@ -112,17 +149,18 @@
         /// </summary>
         public override void Execute()
         {
-            // Only objects whose name starts with "AppWizard-" go through DataAccess. All others,
-            // including BrokerDefinition's methods, use the SDK's reflection-based execution. The
-            // check reads only the first object in the request.
-            if (!Service.ServiceObjects[0].Name.StartsWith("AppWizard-"))
-            {
-                base.Execute();
-                return;
-            }
-
             try
             {
+                // Only objects whose name starts with "AppWizard-" go through DataAccess. All others,
+                // including BrokerDefinition's methods, use the SDK's reflection-based execution. The
+                // check reads only the first object in the request.
+                if (!Service.ServiceObjects[0].Name.StartsWith("AppWizard-"))
+                {
+                    // The SDK decides whether its own execution was successful.
+                    base.Execute();
+                    return;
+                }
+
                 // The using block disposes DataAccess even when Execute throws. The catch then
                 // reports the failure as a service message and does not rethrow.
                 using (DataAccess dataAccess = new DataAccess(this))
@@ -135,10 +173,27 @@
             }
             catch (Exception err)
             {
-                // err.ToString() carries the full stack trace as the message detail.
-                this.ServicePackage.ServiceMessages.Add(err.Message, SSTypes.MessageSeverity.Error, err.ToString());
-                this.ServicePackage.IsSuccessful = false;
-            }
+                ReportFailure(String.Empty, err);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error message for the exception and marks the package as unsuccessful.
+        /// </summary>
+        /// <param name="prefix">Text placed in front of the exception message.</param>
+        /// <param name="err">The exception as it was caught.</param>
+        private void ReportFailure(string prefix, Exception err)
+        {
+            // Reflection wraps the real error in an exception whose own message says nothing useful.
+            Exception cause = err;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // err.ToString() carries the full stack trace as the message detail.
+            this.ServicePackage.ServiceMessages.Add(prefix + cause.Message, SSTypes.MessageSeverity.Error, err.ToString());
+            this.ServicePackage.IsSuccessful = false;
         }
 
         /// <summary>
